The masking view repeats itself in ways that make it harder to read than its behaviour warrants. Registering the two measured items repeats the same register-then-log block twice, with the log source text copied into each. The change handler has three identical success returns and a null check whose outcome changes nothing. The attribute-change flag is a bare number. Please consolidate this so each item registration is one readable statement and the change handler states plainly what it does. Behaviour, log texts and registration order must stay exactly as they are today.

The class is a thin view. SetAppletItemManagRef builds a DTGSVItems collection for the view handle and registers two items. NotifyChanged looks up the changed item by handle. Show, Hide and Destroy just return success. The logic is trivial, but it is written in a way that hides how trivial it is.

The clearest case is registration. Each item gets the same construct: a call to _objDtgItems.Register with a data type, a name, false, and DTGSVItemType.Measured, a comparison against null, and a DebugTrace.LogError call that repeats the "FSx400 PA" source. The only things that differ between the two blocks are the data type, the item name and the failure message. That is exactly the parameter list of a small private helper. With the helper, SetAppletItemManagRef reduces to two statements that read like a list of the items this view cares about. Adding a third item later becomes two lines, not seven.

I pass the failure message explicitly instead of building it from the item name. Building it would be the obvious tidy-up, but it would change observable text. The second registration uses the name "DUMMY" and logs "Failed to Register SVD Object Coordinator_simulationMode", and whatever watches the trace output may match on that string. So the messages stay character for character, and the helper only takes over the control flow. The log source becomes a private constant, because it is the same literal in both places and should never drift apart.

For the helper's parameter type I use DRAVEVIO.DTM500.Library.DataTypeId. DeUnsignedInt32 and DeBool are accessed as members of that type, and Register already receives them directly, so it is probably an enum that Register takes as is. The helper keeps the existing fully qualified style instead of introducing a using directive. That keeps the change local and avoids any chance of a name clash with System.Windows.Forms.

NotifyChanged has three return statements that all yield ViewResult.Success. It also has a null check on the looked-up item and on its ItemName that leads to the same result as falling through. The comment says as much: known items fall through to the same result. The one thing that does matter is the call to GetItemByHandle. It touches _objDtgItems, so calling NotifyChanged before SetAppletItemManagRef throws NullReferenceException, and the existing comment documents that contract. I keep that call for exactly this reason. I reshape the method so the lookup happens only when the attribute bit is clear, followed by a single success return. The bare 0x10 becomes a named constant whose name says what the bit means.

One subtle difference is that the restructured handler no longer reads dtgSvItem.ItemName. Reading a property with a null check around it should have no effect beyond the read itself. The lookup result was never used for anything else, so the method's observable outcome is unchanged. The exception for a missing collection still comes from the GetItemByHandle call, not from the ItemName read. If GetItemByHandle itself throws for an unknown handle, that still happens too, because the call stays.

Here are two examples. With lStateInfo 0x11, 0x11 & 0x10 is 0x10, which is nonzero. The present code returns success at once, and the new code skips the lookup and returns success. Same result, and no access to _objDtgItems in either version. With lStateInfo 0x01 and _objDtgItems still null, 0x01 & 0x10 is 0, so both versions reach GetItemByHandle and throw NullReferenceException. With the collection set and an unknown handle that yields null, the present code returns success from inside the null check, and the new code returns success after the lookup.

For registration, consider a Register that returns null for both items. The present code logs "Failed to Register SVD Object Coordinator_operatingMode" and then "Failed to Register SVD Object Coordinator_simulationMode", both under "FSx400 PA", and returns success. The new code calls the helper twice in the same order, with the same data types, names and messages, so it produces the same two log lines in the same order and still returns success. Register is still called with false and Measured for both items.

Nothing outside the class changes. The Diagnostics designer only constructs GroupMasking with its parameterless constructor, and no public signature moves. The unused _coordinatorOperatingMode field and the ObjCurrentCulture field stay. A test worth having pins four things. An attribute-flagged notification returns success without touching the collection. A value notification before SetAppletItemManagRef throws NullReferenceException. A failing Register produces the two exact log messages in order. SetAppletItemManagRef returns success regardless.

@@ -14,6 +14,16 @@
         private uint _coordinatorOperatingMode;
 
         private DRAVEVIO.DTM500.Library.DTGSVItems _objDtgItems;
+
+        /// <summary>
+        /// Source name under which registration failures are traced.
+        /// </summary>
+        private const string TraceSource = "FSx400 PA";
+
+        /// <summary>
+        /// Bit in lStateInfo that marks an attribute change rather than a value change.
+        /// </summary>
+        private const int AttributeChangeMask = 0x10;
 
         /// <summary>
         /// Fixed culture made from locale id 1033, independent of the thread's current culture.
@@ -38,21 +48,14 @@
         public DRAVEVIO.DTM500.Library.ViewResult NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo,
                                                            int lUserlong)
         {
-            // Bit 0x10 marks an attribute change rather than a value change. For example,
-            // lStateInfo 0x11 masks to 0x10 and returns at once.
-            if ((lStateInfo & 0x10) > 0) // identifies value change from attribute change
+            // Attribute changes are ignored. For example, lStateInfo 0x11 masks to 0x10 and skips the lookup.
+            if ((lStateInfo & AttributeChangeMask) == 0)
             {
-                return DRAVEVIO.DTM500.Library.ViewResult.Success;
+                // Throws NullReferenceException if SetAppletItemManagRef has not yet set _objDtgItems.
+                _objDtgItems.GetItemByHandle(lAppletItemHandle);
             }
 
-            // Throws NullReferenceException if SetAppletItemManagRef has not yet set _objDtgItems.
-            DRAVEVIO.DTM500.Library.DTGSVItem dtgSvItem = _objDtgItems.GetItemByHandle(lAppletItemHandle);
-            if ((dtgSvItem == null) || (dtgSvItem.ItemName == null))
-            {
-                return DRAVEVIO.DTM500.Library.ViewResult.Success;
-            }
-
-            // Known items fall through to the same result, so every path reports success.
+            // Every path reports success, whether or not the item is known.
             return DRAVEVIO.DTM500.Library.ViewResult.Success;
         }
 
@@ -64,21 +67,26 @@
             _objDtgItems = new DRAVEVIO.DTM500.Library.DTGSVItems(clsAppletItemManager, lViewHandle);
 
             // A null result from Register is only logged, and the method still returns success.
-            if (_objDtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.DeUnsignedInt32, "Coordinator_operatingMode", false,
+            RegisterMeasuredItem(DRAVEVIO.DTM500.Library.DataTypeId.DeUnsignedInt32, "Coordinator_operatingMode",
+                                 "Failed to Register SVD Object Coordinator_operatingMode");
+            RegisterMeasuredItem(DRAVEVIO.DTM500.Library.DataTypeId.DeBool, "DUMMY",
+                                 "Failed to Register SVD Object Coordinator_simulationMode");
+
+            return DRAVEVIO.DTM500.Library.ViewResult.Success;
+        }
+
+        /// <summary>
+        /// Registers one measured item in the current collection and logs the given message if
+        /// registration fails. The failure is not reported to the caller.
+        /// </summary>
+        private void RegisterMeasuredItem(DRAVEVIO.DTM500.Library.DataTypeId dataTypeId, string itemName,
+                                          string failureMessage)
+        {
+            if (_objDtgItems.Register(dataTypeId, itemName, false,
                                       DRAVEVIO.DTM500.Library.DTGSVItemType.Measured) == null)
             {
-                DRAVEVIO.DTM500.Library.DebugTrace.LogError("FSx400 PA",
-                                                       "Failed to Register SVD Object Coordinator_operatingMode");
+                DRAVEVIO.DTM500.Library.DebugTrace.LogError(TraceSource, failureMessage);
             }
-
-            if (_objDtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.DeBool, "DUMMY", false,
-                                      DRAVEVIO.DTM500.Library.DTGSVItemType.Measured) == null)
-            {
-                DRAVEVIO.DTM500.Library.DebugTrace.LogError("FSx400 PA",
-                                                       "Failed to Register SVD Object Coordinator_simulationMode");
-            }
-
-            return DRAVEVIO.DTM500.Library.ViewResult.Success;
         }
 
         public DRAVEVIO.DTM500.Library.ViewResult Show()
